Saving a single card reads its whole parent storyboard whenever one of its pictures needs a stored comparison, even when the card cannot have a stored copy. A card with an empty ID has not been saved yet, and a card with an empty storyboard ID has no stored parent, yet both still cost a storage round trip. Saving a whole storyboard already skips the read for an unsaved board. Card saves should follow the same rule.

Today `SaveKeyframe` works out `kept` in one expression. It asks `PictureStamps.NeedsStored(PictureStamps.Of(keyframe))`, and if that holds it awaits `stored.ByID(keyframe.StoryboardID, token)`. It then looks for the card among the parent's `Keyframes` by `_id`. Only the picture stamps gate the read, not whether a stored copy could exist at all. `Save` is more careful: when `storyboard._id == Guid.Empty` it skips `stored.ByID` and hands `null` to `Refresh`, because an unsaved board has nothing to compare against.

The card path lacks both of those guards. A freshly created card has `_id == Guid.Empty`. If its picture needs a stored comparison, the decorator still loads the entire parent storyboard only to find no matching card, because stored cards carry real IDs. A card whose `StoryboardID` is `Guid.Empty` is worse: the decorator queries storage for a board with the empty ID, which cannot exist. Either way `kept` comes out null, so `Refresh` does the right thing. The read is simply wasted, and because it loads a whole storyboard, it is the most expensive call this class makes.

I considered adding the two empty-ID checks to the existing ternary. The condition would become a three-part expression wrapped around an await and a null-conditional lookup, which is already hard to read. Instead I move the decision into a private async method that returns the stored card or null. It bails out early on an empty card ID or an empty storyboard ID, then on the stamp check, and only then reads the parent. `SaveKeyframe` reduces to one awaited call followed by the unchanged `Refresh` and inner save. The comment about reading the whole parent moves with the read it describes. I leave `Save` as it is. Its condition already covers the empty-board case, and reshaping it would change nothing a caller sees.

Here are two examples. Take a card with `_id` empty, `StoryboardID` some saved board, and a picture that needs the stored copy. Today the decorator reads that board, `FirstOrDefault` finds nothing, and `Refresh` receives null. After the change no read happens and `Refresh` still receives null. Now take a card whose `StoryboardID` is empty. Today the decorator calls `ByID(Guid.Empty)`, which probably returns null, so `kept` is null. After the change it returns null straight away. For a saved card on a saved board whose picture needs its stamp checked, the same parent read and the same lookup happen as before. The inner save, `MoveKeyframe` and `Delete` are untouched.

The class summary says the stored card is read first, and after this change that is no longer always true. I reword it to say the read happens when the card can have a stored copy, so the comment stays accurate. The refusal check in `Save` stays exactly where it is.

A test should pin down that saving a new card, and a card with no parent ID, never reaches `IStoryboardQueries.ByID`. A counting fake over the store would show that. The test should also confirm that such a card still gets a fresh stamp, the same one a null `kept` gives it today. The existing test that builds the decorator over a shared store and calls `SaveKeyframe(card)` keeps compiling and behaving as before.

@@ -5,8 +5,9 @@
 namespace TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Commands;
 
 /// <summary>The <see cref="IStoryboardCommands"/> decorator that keeps each saved card's
-/// picture stamp in step with the card: the stored card is read first so a picture whose
-/// text did not change keeps its stamp rather than being presented for a fresh render.</summary>
+/// picture stamp in step with the card: the stored card is read first, when the card can have
+/// one, so a picture whose text did not change keeps its stamp rather than being presented for a
+/// fresh render. Unsaved cards and boards cost no stored read.</summary>
 /// <remarks>Turning the card's text into its picture's cache key is the storyboard's
 /// responsibility, not its callers'.</remarks>
 public sealed class PictureStampingStoryboardCommands(
@@ -33,11 +34,7 @@
     }
     public async Task<Keyframe> SaveKeyframe(Keyframe keyframe, CancellationToken token = default)
     {
-        // Reads the whole parent storyboard; kept is null if it is missing or no longer holds this
-        // card.
-        var kept = PictureStamps.NeedsStored(PictureStamps.Of(keyframe))
-            ? (await stored.ByID(keyframe.StoryboardID, token))?.Keyframes.FirstOrDefault(card => card._id == keyframe._id)
-            : null;
+        var kept = await StoredCard(keyframe, token);
         PictureStamps.Refresh(keyframe, source, clock.GetUtcNow(), kept);
         return await inner.SaveKeyframe(keyframe, token);
     }
@@ -46,4 +43,20 @@
     /// </summary>
     public Task MoveKeyframe(Guid keyframeID, int newIndex, CancellationToken token = default) => inner.MoveKeyframe(keyframeID, newIndex, token);
     public Task Delete(Guid id, CancellationToken token = default) => inner.Delete(id, token);
+
+    /// <summary>
+    /// The stored copy of a card, or null when it cannot have one or none of its pictures needs it.
+    /// </summary>
+    /// <remarks>A card with an empty ID has not been saved yet, and a card with an empty storyboard
+    /// ID has no stored parent to hold it, so neither costs a storage round trip; this mirrors the
+    /// empty-ID rule in <see cref="Save"/>.</remarks>
+    private async Task<Keyframe?> StoredCard(Keyframe keyframe, CancellationToken token)
+    {
+        if (keyframe._id == Guid.Empty || keyframe.StoryboardID == Guid.Empty) return null;
+        if (!PictureStamps.NeedsStored(PictureStamps.Of(keyframe))) return null;
+        // Reads the whole parent storyboard; the card is null if the parent is missing or no
+        // longer holds it.
+        var parent = await stored.ByID(keyframe.StoryboardID, token);
+        return parent?.Keyframes.FirstOrDefault(card => card._id == keyframe._id);
+    }
 }
